Converting a backup configuration parses the action parameter XML again for every action that needs it, even when the filled-in text is exactly the same as for an earlier action. Large configurations that repeat the same backup actions pay for that parse each time. Identical parameter XML should be parsed only once per converter, while each action still receives its own independent element with unchanged content.

CreateNewActionParameterInfosElement looks up the parameters for an action name, fills parameterTemplate with MainDatabase, AuditTrail, NonVolatileDatabase and Destination, and hands the text to XamlConverter.ParseElement. Nothing is remembered between calls, so each one sets up a parse and builds an element tree from text. Only four values vary, three of which the surrounding documentation treats as flags, so the number of distinct texts is small and repeats are likely wherever a configuration uses the same action several times. The parse is the expensive part of this method, and for a repeated text it yields nothing new.

I want to keep the parsed element and hand out copies. The obvious key is the action name, but that ties correctness to ConverterParametersForAction never changing its entry for a name, which I would have to check elsewhere. The filled text is a safer key: together with the namespace manager, whose prefixes are registered in the constructor, it is the whole input of the parse. The cost is that string.Format still runs on every call, plus a hash of the text, and I accept that because both should be far cheaper than an XML parse. Building the tree by hand from XElement constructors would avoid parsing entirely, but it would duplicate the template in code and could subtly alter how Destination is read, since today it passes through the XML parser as part of the text.

Take thirty calls for one action whose values are True, False, False and some destination. The present lines format thirty times and parse thirty times. The new lines format thirty times, parse once and make thirty copies. If a second action name has the same four values, it produces the same text and shares that one parse. If only AuditTrail differs, the text differs, so it gets a parse and an entry of its own.

The copy matters as much as the lookup. The caller probably attaches the returned element to a document, and later steps may change it there, so the kept element must never leave this class. The XElement copy constructor duplicates names, attributes and content deeply, and I use it on the first call as well. It does not carry annotations such as line information over, which I don't expect anything to rely on here. A text that fails to parse still throws out of the method, because GetOrAdd stores nothing when its factory throws.

The program registers a single instance with its converter manager, so the table probably lives as long as the program and serves many documents. That is where the saving adds up, and growth is limited to one element per distinct text. I choose ConcurrentDictionary so that overlapping conversions cannot corrupt the table; at worst several threads parse the same text once each. A test should pin down that two actions with equal parameters get equal but separate elements, that altering one leaves the other and any later one intact, and that differing parameters still give differing values.

@@ -8,6 +8,7 @@
  * ConvertXaml returns true even when no element matched.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml;
@@ -56,6 +57,13 @@
         /// </summary>
         private readonly XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
         private XmlNamespaceManager NamespaceManager => namespaceManager;
+
+        /// <summary>
+        /// Parsed parameter lists, keyed by the filled template text they were parsed from. The
+        /// elements in here are never handed out themselves, only copies of them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, XElement> parsedActionParameterInfos =
+            new ConcurrentDictionary<string, XElement>();
 
         public XamlDisparateBackupDatabaseActionsConverter()
         {
@@ -108,16 +116,21 @@
         /// <summary>
         /// The indexer is reached only after the ContainsKey check in the caller; the entry's
         /// MainDatabase, AuditTrail, NonVolatileDatabase and Destination fill placeholders {0} to
-        /// {3} in that order.
+        /// {3} in that order. Each distinct filled text is parsed once; every call returns a fresh
+        /// copy, so the caller is free to attach and modify it.
         /// </summary>
         private XElement CreateNewActionParameterInfosElement(string name)
         {
             var parameters = ConverterParametersForAction[name];
-            return XamlConverter.ParseElement(
-                string.Format(
-                    parameterTemplate,
-                    parameters.MainDatabase, parameters.AuditTrail, parameters.NonVolatileDatabase, parameters.Destination),
-                NamespaceManager);
+            var filledTemplate = string.Format(
+                parameterTemplate,
+                parameters.MainDatabase, parameters.AuditTrail, parameters.NonVolatileDatabase, parameters.Destination);
+            return new XElement(parsedActionParameterInfos.GetOrAdd(filledTemplate, ParseActionParameterInfos));
+        }
+
+        private XElement ParseActionParameterInfos(string filledTemplate)
+        {
+            return XamlConverter.ParseElement(filledTemplate, NamespaceManager);
         }
     }
 }
